The tip popup can only be coloured through the message kind, which offers five fixed colours (green, blue, red, orange, black), and any other kind falls back to blue. A caller that wants a one-off colour, for example to match a themed form or to set one message apart, has no way to ask for it. I want every Show overload (control, component or toolstrip item, and screen point) to accept an optional colour that replaces the kind's colour. Leaving it out, or passing an empty colour, must keep today's look, so existing calls behave as before.

Today the colour handed to LTip.Show always comes from pGetBarColor(msgType). That switch maps Good, Normal, Error, Warning and None to green, blue, red, orange and black, and everything else falls to blue. Both branches of the Point overload use that result. In the Bar branch it sits in the slot after the size 16. In the other branch it sits right after the point. The Control and Component overloads only work out a screen point and forward msg, msgType and lookType. So the message kind is the only way to influence colour, and the set of colours is closed.

Callers pass many kinds to these overloads, for example Correct, Warn, Info, Msg, Sure and Color_459. None of these is in the switch, so they all get blue. A caller who wants a specific colour cannot get it without a new enum member and a new case, and the enum lives outside this class. What is missing is a direct way to say which colour to use for this one message.

I will add an optional trailing parameter, Color? barColor = null, to all three public Show overloads. Nullable is the natural choice. Color is a struct and cannot be a compile-time constant default, so null is the clean way to mean not given. Because the parameter comes last and is optional, every existing call binds as it does now. Overload resolution is also unchanged: a Form or other Control still prefers the Control overload over Component, and a Point still picks the Point overload. The Control and Component overloads simply pass barColor along when they call the Point overload. That covers the plain control path, the control branch of the Component overload, and both toolstrip paths: the screen-coordinate path for dropdowns with no form, and the form-relative path.

To pick the colour I will add a second private pGetBarColor that takes the kind and the optional colour. It returns the given colour when there is one and otherwise defers to the existing switch. The two LTip.Show calls in the Point overload then use this helper. The original single-argument method stays as it is, and its comment about falling back to blue remains true. I prefer a helper over repeating a null check inside each branch, because both look types must resolve the colour in the same way.

One edge case is Color.Empty, which is also default(Color). If someone passes it, either on purpose or from an unset field, forwarding an empty colour to LTip would probably draw nothing sensible. So the helper treats an empty colour the same as null and falls back to the kind's colour. A named colour such as Color.Transparent is not empty and is passed through unchanged, since that is what the caller asked for.

Here is an example. With Show(tBox_Title, "标题为空！", LTipMsg.Error), barColor is null both today and afterwards, so the helper returns pGetBarColor(Error), which is Color.Red. The popup is unchanged. With Show(tBox_Title, "标题为空！", LTipMsg.Error, LTipLook.Bar, Color.Purple), the control overload works out the same point as before and forwards Color.Purple. The helper returns purple, and the Bar call receives purple where it used to receive red. Today that second call cannot be written at all. With Show(point, "x", LTipMsg.Warn, LTipLook.Common, Color.Empty), the result is blue, exactly as the Warn kind gives now.

Position, font, sizes and animations stay exactly as they are. Only the colour argument changes, and only when a colour is supplied. I will extend the header comment so it says the colour comes from the message kind unless the caller gives one. I will also add param documentation for the new argument on each overload, so callers can discover it.

A test should check the following. With no colour, each kind still resolves to its current colour. A supplied colour wins over every kind, including None. Color.Empty and null both fall back. The control path, the component path and both toolstrip paths all pass the colour through to the Point overload.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed message popup next to a control, a toolstrip item or a screen point, coloured by
- * the message kind. The Control and Component overloads turn the target's position into screen
+ * the message kind unless the caller gives its own colour. The Control and Component overloads
+ * turn the target's position into screen
  * coordinates: they sum parent offsets with LocationOnClient and add the form's border and
  * title-bar sizes. They then pass that point to the Point overload. The Point overload calls one
  * of two LTip.Show signatures, depending on the look type.
@@ -41,6 +42,17 @@
 
         }
 
+        /// <summary>
+        /// Uses the colour the caller gives when there is one; a null or empty colour falls back to
+        /// the colour of the message kind.
+        /// </summary>
+        private static Color pGetBarColor(LTipMsg tipMsg, Color? barColor)
+        {
+            if (barColor.HasValue && !barColor.Value.IsEmpty)
+                return barColor.Value;
+            return pGetBarColor(tipMsg);
+        }
+
         ///相对窗体的位置
         public static Point LocationOnClient(Control c)
         {
@@ -59,7 +71,8 @@
         /// <summary>
         /// 控件附近显示提示框
         /// </summary>
-        public static void Show(Control control, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar)
+        /// <param name="barColor">提示框颜色，为空时按 msgType 取色</param>
+        public static void Show(Control control, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar, Color? barColor = null)
         {
             //控件为窗体框
             var isForm = control.GetType().BaseType.Name == "Form";
@@ -76,13 +89,14 @@
             //计算控件屏幕位置
             Point p = isForm ? new Point(f.Left + diff1 + 10, f.Top + diff2) : new Point(f.Left + diff1 + cloc.X + 10, f.Top + diff2 + cloc.Y);
             //调用默认show
-            Show(p, msg, msgType, lookType);
+            Show(p, msg, msgType, lookType, barColor);
 
         }
         /// <summary>
         /// 控件附近显示提示框
         /// </summary>
-        public static void Show(Component controlOrItem, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar)
+        /// <param name="barColor">提示框颜色，为空时按 msgType 取色</param>
+        public static void Show(Component controlOrItem, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar, Color? barColor = null)
         {
             //w是一个  Control/Form  则走原来的Control方法
             if (controlOrItem is Control w)
@@ -101,7 +115,7 @@
                 //计算控件屏幕位置
                 Point p = isForm ? new Point(f.Left + diff1 + 10, f.Top + diff2) : new Point(f.Left + diff1 + cloc.X + 10, f.Top + diff2 + cloc.Y);
                 //调用默认的show
-                Show(p, msg, msgType, lookType);
+                Show(p, msg, msgType, lookType, barColor);
 
             }//否则按照item方法
 
@@ -119,7 +133,7 @@
                     // screen coordinates directly; the same 10 pixel shift to the right is applied
                     // here.
                     var sp = w.PointToScreen(i.Bounds.Location);
-                    Show(new Point(sp.X + 10, sp.Y), msg, msgType, lookType);
+                    Show(new Point(sp.X + 10, sp.Y), msg, msgType, lookType, barColor);
                     return;
                 }
                 //控件相对于父控件的位置
@@ -134,21 +148,23 @@
                 //计算控件屏幕位置
                 Point p = new Point(f.Left + diff1 + cloc.X + 10, f.Top + diff2 + cloc.Y);
                 //调用默认的show
-                Show(p, msg, msgType, lookType);
+                Show(p, msg, msgType, lookType, barColor);
             }
 
         }
         /// <summary>
         /// 给定起始位置提示
         /// </summary>
-        public static void Show(Point point, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar)
+        /// <param name="barColor">提示框颜色，为空时按 msgType 取色</param>
+        public static void Show(Point point, string msg, LTipMsg msgType = LTipMsg.Normal, LTipLook lookType = LTipLook.Bar, Color? barColor = null)
         {
             // Both branches hard-code font, sizes, durations and fade animations, so only text,
-            // colour and position vary per call.
+            // colour and position vary per call; the colour is the caller's when given, otherwise
+            // the message kind's.
             if (lookType == LTipLook.Bar)
             {
                 //不习惯修改除了 msg,barColor,location以外的参数，可以修改下面的变量然后调用其他的
-                LTip.Show(msg, new Font("微软雅黑", 12f), 16, pGetBarColor(msgType), point, Color.Black,
+                LTip.Show(msg, new Font("微软雅黑", 12f), 16, pGetBarColor(msgType, barColor), point, Color.Black,
                     Color.White, 220, 500, 10, 30, false, TextFormat.LeftOrTop, AnimateType.Fade, 500, true,
                     new Point(point.X - 10, point.Y), AnimateType.Fade, 500, false, new Point(point.X - 20, point.Y),
                     false);
@@ -158,7 +174,7 @@
             else
             {
                 //不习惯修改除了 msg,barColor,location以外的参数，可以修改下面的变量然后调用其他的
-                LTip.Show(msg, new Font("微软雅黑", 12f), point, pGetBarColor(msgType), Color.White, 220, 500, false,
+                LTip.Show(msg, new Font("微软雅黑", 12f), point, pGetBarColor(msgType, barColor), Color.White, 220, 500, false,
                     TextFormat.LeftOrTop, 10, 50, 30, AnimateType.Fade, 500, true,
                     new Point(point.X - 10, point.Y), AnimateType.Fade, 500, false, new Point(point.X - 20, point.Y),
                     false);
